ModifyRegistry works on whatever path SubKey holds, even when that path leads to no key of the program's own. With an empty SubKey, values are read from and stored in the root of HKEY_CURRENT_USER. With just SOFTWARE, with or without a trailing backslash, DeleteSubKeyTree goes after the settings of every program the user has. Such a path, or a null one, should count as an ordinary error: nothing read, stored or removed, the usual failure results returned, and a message that says what is wrong when ShowError is on. All other paths must behave as before.

SubKey is a plain string property whose setter stores whatever it is given. The methods then hand that string to the registry classes unexamined: Read and ValueNames open it, Write creates it, and DeleteSubKeyTree opens it and goes on to remove it. Nothing asks whether the path leads to a key that belongs to this program. For a class that works on one subkey of HKEY_CURRENT_USER, that is the assumption everything rests on, and it is unchecked.

Two kinds of path break it. An empty string does not fail when opened; the registry API treats it as the key one starts from, which here is the root of the user's hive. The other is SOFTWARE alone. The default value is built as SOFTWARE, a backslash and Application.ProductName, so if that name ever came back empty the default would be "SOFTWARE\". The registry classes drop the trailing separator, so this is the shared SOFTWARE key. ProductName has fallbacks and is probably never empty in practice, but callers also assign SubKey themselves, and one of them builds it by joining a prefix and "\Holidays".

The damage differs by method. Write puts stray values into a shared place, and Read and ValueNames present somebody else's values as ours. DeleteSubKeyTree is the serious one, because its documented job is to remove the subkey with everything under it. The photo album form clears its recent-files key that way before writing the list again, so a wrong path there would cost the user far more than a list of file names.

Take SubKey set to "Software\" and a call to DeleteSubKeyTree. Under the present lines the open succeeds, because that key exists for practically every user, so the early exit for a missing key is not taken and the method proceeds to the removal. Under the new lines the backslash is trimmed, "Software" matches SOFTWARE without regard to case, the check throws before anything is opened, and the caller gets false. Likewise, with SubKey "" a call to Write with "ViewSize" and "3" now stores that value in the hive root; afterwards it stores nothing and returns false.

I consider throwing from the SubKey setter, since that is where the bad value enters. It does not fit the class, though: its summary says errors are caught and shown only when ShowError is set, and a throwing setter would surprise callers that have no handler around the assignment. It would also miss the default, which never passes through the setter. Throwing inside each method's try block gives the failure the same route as any other registry error, including the message box and its title.

Another choice is to guard only the deletion, as that is the destructive case. I prefer one rule for all of them. If Write still accepted "SOFTWARE" while the deletion refused it, a program could store values it could never clear again. So a single private check, CheckSubKey, runs first in Read, Write, DeleteSubKeyTree and ValueNames. ValueCount returns the length of what ValueNames returns, so it yields 0 for such a path without a check of its own.

The rule has to stay narrow. I refuse a path that is null, blank or only separators, and SOFTWARE by itself; everything else passes. A single-part path such as "PhotoAlbum" is unusual but may be a legitimate key of the program, so it continues to work. Keys like a vendor's folder under SOFTWARE are shared in a sense too, but I have no sound way to tell them from our own, and guessing would break valid callers. The comparison trims only backslashes, not blanks, because "SOFTWARE " with a space is a different key name.

Null deserves a word. The framework rejects a null key name with an exception of its own, so the methods presumably already report failure there. With the check the results stay the same and only the text improves, since it now names SubKey instead of a framework parameter. The check never alters the stored path, and the methods still pass subKey on as it was set, so no valid caller ends up at another key.

What callers can notice is limited to those bad paths: null from Read, false from Write and DeleteSubKeyTree, an empty array from ValueNames, and a message box if ShowError is on. The calendar fetches its names first and calls ToString on each Read result. An empty array probably keeps it from reaching a null there, though its loop bounds should be looked at once.

A test should pin down that null, "", "\", "SOFTWARE" and "software\" all give the failure results, and that a value placed beforehand in the hive root is not returned by Read when SubKey is empty. The deletion case should never run against a real profile unless the check has first been proven through Write. The counterpart matters equally: a path such as "SOFTWARE\SomeTest\Holidays" must still write, list, read and delete as it does now, and deleting it a second time must still return true.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// Reads and writes named values of one subkey of HKEY_CURRENT_USER. Errors are caught;
-	/// with ShowError set they are also shown in a message box.
+	/// with ShowError set they are also shown in a message box. A SubKey that is not a key of
+	/// the program's own counts as an error as well.
 	/// </summary>
 	public class ModifyRegistry
 	{
+		// Holds the settings of all programs of the user, never those of this one directly.
+		private const string SharedKey = "SOFTWARE";
+
 		private bool showError = false;
-		private string subKey = "SOFTWARE\\" + Application.ProductName;
+		private string subKey = SharedKey + "\\" + Application.ProductName;
 		private RegistryKey baseRegistryKey = Registry.CurrentUser;
 
 		public bool ShowError
@@ -20,6 +24,10 @@
 			set { showError = value; }
 		}
 
+		/// <summary>
+		/// Path of the key below HKEY_CURRENT_USER. It has to name a key of the program's own;
+		/// with an empty path or SOFTWARE alone every access fails.
+		/// </summary>
 		public string SubKey
 		{
 			get { return subKey; }
@@ -27,12 +35,35 @@
 		}
 
 		/// <summary>
-		/// The value's text, or null when the key or the value does not exist.
+		/// Throws when SubKey is the root of the hive or the key shared by all programs, so that
+		/// nothing is read, stored or removed there.
+		/// </summary>
+		private void CheckSubKey()
+		{
+			// A separator at the end does not count: "SOFTWARE\" opens the same key as "SOFTWARE".
+			string path = subKey == null ? "" : subKey.Trim('\\');
+			if (path.Trim().Length == 0)
+			{
+				throw new InvalidOperationException(
+					"SubKey is empty. It has to name a key of this program.");
+			}
+			if (string.Equals(path, SharedKey, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException(
+					"SubKey is " + SharedKey + ", which all programs share. " +
+					"It has to name a key of this program.");
+			}
+		}
+
+		/// <summary>
+		/// The value's text, or null when the key or the value does not exist or SubKey is
+		/// not a key of the program's own.
 		/// </summary>
 		public string Read(string KeyName)
 		{
 			try
 			{
+				CheckSubKey();
 				using (RegistryKey key = baseRegistryKey.OpenSubKey(subKey))
 				{
 					if (key == null)
@@ -50,11 +81,13 @@
 
 		/// <summary>
 		/// Stores Value (as text unless it is a number or a string) and creates the key if needed.
+		/// Stores nothing and returns false when SubKey is not a key of the program's own.
 		/// </summary>
 		public bool Write(string KeyName, object Value)
 		{
 			try
 			{
+				CheckSubKey();
 				using (RegistryKey key = baseRegistryKey.CreateSubKey(subKey))
 				{
 					if (Value is int || Value is string)
@@ -73,11 +106,13 @@
 
 		/// <summary>
 		/// Removes the subkey with everything under it; a missing key is not an error.
+		/// Removes nothing and returns false when SubKey is not a key of the program's own.
 		/// </summary>
 		public bool DeleteSubKeyTree()
 		{
 			try
 			{
+				CheckSubKey();
 				using (RegistryKey key = baseRegistryKey.OpenSubKey(subKey))
 				{
 					if (key == null)
@@ -98,10 +133,15 @@
 			return ValueNames().Length;
 		}
 
+		/// <summary>
+		/// The names of all values; empty when the key does not exist or SubKey is not a key
+		/// of the program's own.
+		/// </summary>
 		public string[] ValueNames()
 		{
 			try
 			{
+				CheckSubKey();
 				using (RegistryKey key = baseRegistryKey.OpenSubKey(subKey))
 				{
 					return key == null ? new string[0] : key.GetValueNames();
